Changing a ship's material, for example to its sunk look, always happens the instant ChangeMaterial is called. A battle effect that should cover the swap, such as an explosion, has no way to ask for it a little later, so every caller would need its own countdown. Let a ship accept a material change that takes effect after a given number of battle frames, and let callers see whether one is still waiting and call it off. A direct ChangeMaterial call still acts at once and overrides anything waiting. Ships that never use the delay behave as before.

ChangeMaterial hands is_over, the node list, the masts and the flag straight to the material switcher, so the new look appears in the same call. Nothing on the ship can hold a swap for later. The base Exec, which is where per-frame work belongs, has an empty body. A caller that wants the sunk look to appear under an effect therefore has to keep its own timer and remember which ship and which state it meant, and that bookkeeping is really the ship's business.

I want the ship to own the wait. It needs three pieces of state next to m_mat_switcher: whether a swap is waiting, which look it is for, and how many frames remain. The base Exec is the natural place to count down, because Ship's own Exec already calls base.Exec(), so ordinary ships gain the behaviour without being touched. Any other subclass that overrides Exec without calling the base would accept a request and never carry it out; that still has to be checked for the remaining ship kinds.

For the unit I use GetFrameTime, which multiplies the battle frame time by EXCEL_FRAME_RATE. Ship already scales its shake and sink damping with it, so a delay given in the same frames lines up with those motions. A Unity coroutine with a wait in seconds would also work, but it would run on Unity's clock and not on the battle frame time, and the two probably drift apart whenever battle time is slowed or stopped. Changing ChangeMaterial itself to take a delay is worse: it is virtual, and a new parameter, even an optional one, would break any subclass that overrides the present signature. So the delayed request is a separate method and ChangeMaterial keeps its shape.

The main design question is what happens when requests meet. If a sunk look is waiting and someone calls ChangeMaterial( false ), the direct call is the newer intention, and letting the old request fire afterwards would undo it. So ChangeMaterial drops whatever is waiting before it swaps. That also covers loading, since LoadMaterial calls ChangeMaterial with false and so leaves no stale request behind. A second delayed request simply replaces the first; a queue would add ordering rules that a two-state look does not need.

When the countdown ends, I clear the waiting state first and then go through ChangeMaterial, not the switcher directly, so that a subclass override still takes part. Clearing it beforehand looks redundant with the clearing inside ChangeMaterial, but an override that never reaches the base version would otherwise swap again on every later Exec. For the same reason the delayed request clears any earlier one at its start, even when it ends up swapping immediately.

Take a request for the sunk look with a delay of 15. Today the only possible call is ChangeMaterial( true ), and the look changes at once. With the new code, if GetFrameTime gives 1 on each Exec, the first fourteen calls leave between 14 and 1 frames and nothing changes; the fifteenth reaches 0, which is no longer above zero, and the swap happens. If a slow frame gives 10 each time, the first Exec leaves 5 and the second goes to -5 and swaps, so a long frame cannot step over the moment.

A delay of 0 or a negative value means no wait at all, so it swaps immediately instead of on the next Exec. An Exec with nothing waiting returns before it reads the frame time, which keeps ships that never use this on the path they have now, apart from one flag test. A delayed request made before loading is pointless, since loading discards it.

Tests should pin down the swap landing when the count reaches zero and not a frame earlier, a single swap per request, a direct call discarding the waiting one, a later request replacing an earlier one, cancelling, and the immediate path for 0. They should also confirm that the waiting state reads true only between the request and its end, because callers may hold other work on it.

@@ -48,6 +48,9 @@
     protected Transform m_grid_base_node;               // グリッドの親ノード（グリッドの書き換えで、ノードごとコピーするために使用）
 
     protected ShipMaterialSwitcher m_mat_switcher;      // マテリアル制御
+    protected bool m_is_mat_reserved;                   // マテリアル付け替えの予約中か
+    protected bool m_mat_reserve_over;                  // 予約した付け替えの is_over
+    protected float m_mat_reserve_frame;                // 予約した付け替えまでの残りフレーム
 
     protected ShipGrid m_grid;                          // グリッド
 
@@ -65,6 +68,13 @@
 	public ShipGrid Grid {
 		get { return m_grid; }
 		set { m_grid = value; }
+	}
+
+	/// <summary>
+	/// True while a swap requested through ReserveChangeMaterial is still waiting.
+	/// </summary>
+	public bool IsMaterialReserved {
+		get { return m_is_mat_reserved; }
 	}
 
 	// 初期化
@@ -111,6 +121,7 @@
 
     // 演算
     public virtual void Exec () {
+        ExecMaterialReserve();
     }
 
 	public virtual Vector3 GetShipPosition() {
@@ -168,6 +179,19 @@
 		// Scales the battle frame time by EXCEL_FRAME_RATE; with a rate of 30, a frame time of 0.5
 		// gives 15.
 		return BtlFunc.GetFrameTime(false) * BtlDef.EXCEL_FRAME_RATE;
+	}
+
+	// 予約されたマテリアル付け替えの演算
+	protected void ExecMaterialReserve() {
+		if ( ! m_is_mat_reserved ) { return; }
+
+		m_mat_reserve_frame -= GetFrameTime();
+		if ( m_mat_reserve_frame > 0f ) { return; }
+
+		// Cleared before the swap, so an override of ChangeMaterial that skips the base version
+		// still swaps only once.
+		CancelMaterialReserve();
+		ChangeMaterial( m_mat_reserve_over );
 	}
 
     // 船のモデルデータ読み込み
@@ -300,9 +324,31 @@
 
     // マテリアル付け替え
     public virtual void ChangeMaterial ( bool is_over ) {
+        // A direct swap is the newer request, so it drops one that is still waiting.
+        CancelMaterialReserve();
         // Passes the full node list plus the mast and flag nodes, so it must run after LoadNode;
         // LoadMaterial calls it with false.
         m_mat_switcher.ChangeMaterial( is_over, m_all_node_trans, m_mast_node_trans, m_flag_node_trans );
+    }
+
+    /// <summary>
+    /// Swaps the material after delay_frame frames, counted down in Exec with GetFrameTime. A
+    /// delay of 0 or less swaps at once. A new request replaces one that is still waiting.
+    /// </summary>
+    public void ReserveChangeMaterial ( bool is_over, float delay_frame ) {
+        CancelMaterialReserve();
+        if ( delay_frame <= 0f ) {
+            ChangeMaterial( is_over );
+            return;
+        }
+        m_is_mat_reserved = true;
+        m_mat_reserve_over = is_over;
+        m_mat_reserve_frame = delay_frame;
+    }
+
+    // マテリアル付け替えの予約を取り消す
+    public void CancelMaterialReserve () {
+        m_is_mat_reserved = false;
     }
 
     // マテリアルカラー取得
